The tutorial facade can say that a tutorial is running, but not which one. The scene name given when a tutorial is started or reset is handed on to the UI manager and then forgotten, so code that cares about one particular tutorial can only react to any of them. Callers should be able to ask for the name of the running tutorial and whether a given one is running. Once tutorial mode is off, the answer must be "none", with no stale name left over. Starting, resetting and the existing mode flag must keep behaving as they do now.

The only state this class keeps about a tutorial is the boolean IsTutorial, exposed through IsTutorialMode. StartTutorial passes sceneName and the conversation list to the manager, sets the boolean and returns true. ResetTutorialData also passes a sceneName along and keeps nothing. The facade is therefore told twice which tutorial is concerned, and throws the answer away both times.

That matters because the flag is shared by every tutorial. DRTutorialUserCharacterRegist loops while IsTutorialMode is true, and such a loop cannot distinguish its own tutorial from another one that happens to be active. UserDataRegistrationManager already starts its tutorial with a TutorialName, so the identifier exists on the calling side and only needs to be remembered here.

I could ask the manager for the name, but I would have to check whether it exposes one, and the mode flag already lives in this class. Keeping the name beside the flag lets both change together. A static TutorialSceneName next to IsTutorial is enough, with two readers on top: CurrentTutorialName for the name itself, and IsTutorialPlaying for the common yes-or-no question. Neither reader goes through the TutorialUIManager property, so asking does not search the scene for the manager object.

The name has to disappear when the tutorial ends. DRTutorialUIManager assigns false to IsTutorialMode, so the setter is the natural place to clear it. If I cleared nothing, a tutorial that had ended would leave its name behind, and a later direct assignment of true would make the old name look current. Assigning true leaves the name alone, because the setter receives no name and has no grounds for inventing or dropping one.

In StartTutorial I record the name after the forwarded call, together with the flag. If the manager were to switch the mode off while preparing the new tutorial, recording earlier would lose the name. The calls that return false never reach this point, so a failed start keeps both the previous flag and the previous name. ResetTutorialData needs the same treatment, since after it the manager has been given data under the new sceneName. It does not set the flag today and should not begin to. I therefore store the name there regardless of the mode and let CurrentTutorialName return null while IsTutorial is false. A reset outside tutorial mode then reports nothing, yet the name is correct if the mode is switched on afterwards.

Take StartTutorial succeeding with "BattleScene". At present IsTutorialMode is true and nothing else can be learned. With the new members CurrentTutorialName is "BattleScene", IsTutorialPlaying("BattleScene") is true and IsTutorialPlaying("QuestScene") is false. After IsTutorialMode is set to false, the name is null and both questions give false. If instead ResetTutorialData with "UserNameRegistrationScene" gets past its two early returns while the mode is still on, the present code leaves no trace of the switch, whereas the new code reports "UserNameRegistrationScene" from then on.

One corner is null. If the mode is switched on directly with no name recorded, CurrentTutorialName is null, and a bare comparison would make IsTutorialPlaying(null) true. I return false whenever there is no current name, so an unknown tutorial never matches anything. The comparison is the ordinary case-sensitive string equality, which suits identifiers that callers pass as fixed names. Existing callers need no adjustment: the IsTutorialMode getter stays as it is, the setter still stores whatever it is given, and both method signatures are unchanged.

A test should pin down the transitions: the name after a successful start, the new name after a reset during tutorial mode, and null after the mode goes false. It should also cover a reset while the mode is off, which must report null until the mode is turned on, and the null argument, which must give false. The start and reset cases need a manager object in the scene, so they probably belong in a play-mode test, while the setter and the null case can be checked without one.

@@ -20,6 +20,9 @@
 	//チュートリアル
     private static bool IsTutorial = false;
 
+	//最後に開始・リセットされたチュートリアルのシーン名
+    private static string TutorialSceneName = null;
+
 	//参照
     private static DRTutorialUIManager TutorialManager = null;
     /// <summary>
@@ -55,12 +58,43 @@
 	public static bool IsTutorialMode
 	{
 		get { return IsTutorial; }
-		set { IsTutorial = value; }
+		set
+		{
+			IsTutorial = value;
+
+			// Forget the name with the mode, so a later tutorial never reports a stale one.
+			if (!IsTutorial)
+			{
+				TutorialSceneName = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Scene name of the running tutorial. Null while tutorial mode is off, or when the mode was
+	/// switched on without a name having been recorded.
+	/// </summary>
+	public static string CurrentTutorialName
+	{
+		get { return IsTutorial ? TutorialSceneName : null; }
 	}
 
     /*
      * メソッド
      */
+    //指定したチュートリアルが実行中かどうか
+    public static bool IsTutorialPlaying(string sceneName)
+    {
+        // An unknown tutorial matches nothing, not even a null argument.
+        string currentName = CurrentTutorialName;
+        if (currentName == null)
+        {
+            return false;
+        }
+
+        return currentName == sceneName;
+    }
+
     public static bool IsEndAllTutorial()
     {
         // The finished flag and the progress value must agree, so a finished flag whose progress
@@ -85,6 +119,8 @@
         }
 
         TutorialUIManager.StartTutorial(sceneName, conversationDataList);
+        // Recorded after the call, together with the flag, so both describe the same tutorial.
+        TutorialSceneName = sceneName;
         IsTutorial = true;
         return true;
     }
@@ -127,6 +163,9 @@
         }
 
         TutorialUIManager.ResetTutorialData(sceneName, tutorialData.GetBackupConversationData());
+
+        // The mode flag is left as it is; CurrentTutorialName hides the name while it is off.
+        TutorialSceneName = sceneName;
     }
 
     //フォーカス矢印位置設定:
